The report dialog lets the "from" date end up later than the "to" date. Each date field is checked only on its own, and a start and end taken from the settings are accepted in any order. The user can then ask for a report over a period that runs backwards.

The dialog should always hold a period that runs forwards. When one date is changed past the other, the other should follow to the same day. A reversed pair from the settings should open with the end moved to the start. Empty dates stay allowed, and no new message is needed.

The dialog works on one period held in two fields, CALLAZA_EOD for the start and CALLAZA_EDO for the end. In the validate handler an accepted value is simply stored in callaza_i_htValueOld under the UID of the field that was edited. Nothing at that point looks at the other field, so a start that is valid by itself is kept even when it lies after the end. The load path has the same gap: it copies whatever the two fields hold into the snapshot without comparing them.

This matters because the same form serves four reports; the menu code sets CALLAZA_p_TlacZostavy to one of four values after creating it. A backwards period is therefore not the problem of one printout. What each report does with such a period is decided outside the lines I am touching, but most probably it comes out empty or misleading. Stopping the bad pair where the dates enter the form covers all four at once.

I could refuse a reversed pair when the user prints. That would need the same test in every print path and a new message text. Messages here appear to come from language resources by key, and I have no existing key that fits this case. Rejecting the edit in the validate handler is worse. Somebody moving from one year to the next usually types the new start first, and that start is legitimately later than the old end. Refusing it would force the user to fill the fields in a particular order.

Letting the other date follow avoids both problems. The field the user has just edited wins, because it carries the latest intention, and the other one moves to the same day. The user sees the moved date in the form and can still change it. I considered moving it to the end or the start of the year instead, but that means formatting a date back into whatever text form the field expects. Copying the text from one field to the other needs no assumption about that form.

Take a form holding 1 January 2023 to 31 December 2023, where the user changes the start to 1 May 2024. Today the start is accepted, the end stays at 31 December 2023, and the period runs backwards. With the new behaviour the end becomes 1 May 2024, a one-day period. Going the other way, from the same initial pair, an end of 30 June 2022 today leaves the start at 1 January 2023; afterwards the start becomes 30 June 2022.

The remembered values have to move along with the fields. The handler's own comment says that a rejected entry is replaced by the last accepted one. In the first example, suppose the user next types an invalid end date. If callaza_i_htValueOld still held 31 December 2023, restoring it would bring the backwards period straight back. So CALLAZA_m_ZosuladDatumy writes the moved date into the field and into the table together, and the fallback is 1 May 2024.

On load there is no edited field, so I have to pick a side. I pass CALLAZA_EOD, which keeps the start and moves the end. If the settings hold 1 January 2024 as the start and 31 December 2023 as the end, the form opens with both at 1 January 2024. The call has to come before the two snapshot assignments, so that they record the pair the user actually sees. The comment above them, which says the snapshot holds the settings dates or the defaults, needs to mention this, and so does the description of the table.

Empty fields need care. Converting an empty string to a date would probably fail, and an incomplete period has no order to check anyway, so the method returns early when either text is empty. Once the missing date is filled in, the validate handler calls it again and the pair is compared then. The comparison is strict, so two equal dates are left alone. That also matters if setting a field from code raises another validate event: by then the dates are equal, and nothing moves a second time.

For the comparison I use CALLAZA_m_ConvertDateSqlToDateTime on the converted field values rather than comparing the texts, since text order is only right for some date formats. If the conversion does throw, the exception is wrapped with the form and method name, so it can be traced to this step. From the load path it passes through the surrounding catch and reaches the load event; from the validate handler it leaves the handler before the base call.

A test should pin down both directions of an edit, a reversed pair from the settings, and an ordered pair that stays untouched. It should also cover equal dates and one empty date, neither of which may move anything. The case most easily broken later is the combined one: move the start past the end, then enter an invalid end, and check that the end returns to the moved date and not to the older one.

@@ -61,7 +61,8 @@
         /// </summary>
         private string callaza_i_sTypVystupu = "";
         /// <summary>
-        /// Keyed by item UID ("CALLAZA_EOD", "CALLAZA_EDO") with the last date each field accepted.
+        /// Keyed by item UID ("CALLAZA_EOD", "CALLAZA_EDO") with the last date each field accepted,
+        /// or the date it was moved to by CALLAZA_m_ZosuladDatumy.
         /// The validate handler calls ToString on these entries, so both keys must be filled first,
         /// which CALLAZA_m_LoadForm does.
         /// </summary>
@@ -149,9 +150,13 @@
                 this.CALLAZA_p_Items["CALLAZA_CODPIS"].CALLAZA_p_Value = "1";
                 CALLAZA_m_HandleCODPIS();
 
-                // The snapshot is taken after both branches of the row check, so it holds either
-                // the settings dates or the current-year defaults. That lets a first invalid edit
-                // revert to something.
+                // Settings may hold a start later than the end. The start is kept and the end
+                // follows it, so the form never opens with a period that runs backwards.
+                CALLAZA_m_ZosuladDatumy("CALLAZA_EOD");
+
+                // The snapshot is taken after both branches of the row check and after the dates
+                // are put in order, so it holds the settings dates (with the end moved if needed)
+                // or the current-year defaults. That lets a first invalid edit revert to something.
                 callaza_i_htValueOld["CALLAZA_EOD"] = this.CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_ValueConverted;
                 callaza_i_htValueOld["CALLAZA_EDO"] = this.CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_ValueConverted;
             }
@@ -257,7 +262,8 @@
         /// <summary>
         /// Date fields are checked only after an edit. A rejected value is replaced by the last
         /// accepted one from callaza_i_htValueOld, and an accepted value becomes the new fallback.
-        /// So two bad entries in a row both revert to the same earlier good date.
+        /// So two bad entries in a row both revert to the same earlier good date. An accepted date
+        /// that passes the other one takes the other one with it.
         /// </summary>
         protected override void CALLAZA_m_VALIDATE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -283,6 +289,7 @@
                         else
                         {
                             callaza_i_htValueOld[pVal.ItemUID] = this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_ValueConverted;
+                            this.CALLAZA_m_ZosuladDatumy(pVal.ItemUID);
                         }
                     }
                     
@@ -290,6 +297,48 @@
             }
 
             base.CALLAZA_m_VALIDATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
+        }
+
+        /// <summary>
+        /// Keeps the "from" date on or before the "to" date. The field named by the argument keeps
+        /// its value; when the two are reversed, the other field is moved to the same day. The
+        /// moved date also becomes that field's fallback, so a later rejected entry cannot bring
+        /// the reversed period back.
+        /// </summary>
+        private void CALLAZA_m_ZosuladDatumy(string callaza_a_sItemUID)
+        {
+            try
+            {
+                string datOd = this.CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_ValueConverted;
+                string datDo = this.CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_ValueConverted;
+
+                // With one date missing there is no order to check yet.
+                if (datOd == "" || datDo == "")
+                {
+                    return;
+                }
+
+                // Equal dates are a valid one-day period and stay as they are.
+                if (CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToDateTime(datOd) > CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToDateTime(datDo))
+                {
+                    switch (callaza_a_sItemUID)
+                    {
+                        case "CALLAZA_EDO":
+                            this.CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_ValueConverted = datDo;
+                            callaza_i_htValueOld["CALLAZA_EOD"] = datDo;
+                            break;
+
+                        default:
+                            this.CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_ValueConverted = datOd;
+                            callaza_i_htValueOld["CALLAZA_EDO"] = datOd;
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(this.CALLAZA_p_FormName + ".CALLAZA_m_ZosuladDatumy :: " + ex.Message);
+            }
         }
 
         /// <summary>
